The server time helpers can only say when today began by rounding to a multiple of 86400, which ignores the server's time-zone offset. For a server away from UTC, that day begins at the wrong local hour, so daily limits and resets cannot follow the server's calendar. Let callers ask for the start of today in the server's zone, the time left until its next midnight (as seconds and as countdown text), and whether two timestamps share a server day. Existing calls keep the current rounding, but must never return a mid-day value when the clock ticks over midnight.

TodayServerTimestamp takes the server time and subtracts its remainder by 86400. That gives the last multiple of 86400, which is midnight in UTC. The class also holds _mServerTimezoneOffset, whose own comment says it is subtracted when a server timestamp becomes a DateTime. So the same class has two ideas of a day: the date a player reads is shifted, and the start of today is not.

An example shows the size of the gap. Take an offset of -28800, a zone eight hours ahead of UTC, and a server time of 150000. The shifted clock reads 178800, which is 6000 seconds past its midnight, so the server's day began at 144000. The present line gives 86400, the UTC midnight, which is 57600 seconds too early. Any daily limit compared against it would still count the previous server day as today.

There is a second, smaller weakness in the same line. It calls NowServerTimestamp twice, and each call goes back to the device clock. If the first call yields 172799 and the second 172800, the remainder is 0 and the result is 172799, which is the last second of a day and not the start of one. Reading the clock once into a local removes this. With 172799 the answer is then 86400, and with 172800 it is 172800. I want that for the default path as well, since no caller can want the odd value.

I don't want to apply the offset to every call of TodayServerTimestamp. Some code may compare its result with values the server rounds in UTC, and that still has to be checked before any caller is moved over. So the zone-aware day is something a caller asks for, through an optional inServerTimezone argument that defaults to false. A plain TodayServerTimestamp() still compiles and still rounds 90000 to 86400. The one form that would stop compiling is passing the method itself as a parameterless delegate, which is unlikely but worth a quick search.

The calculation belongs in one place, ServerDayStart, which takes a timestamp instead of reading the clock. It finds how far the shifted time is into its day and subtracts that from the unshifted timestamp. The result therefore remains an ordinary server timestamp that can be compared with others, with no need to add the offset back. It gets the shift from ModifyTimeWithServerTimezoneOffset, so the sign convention stays in a single method. KQuota already uses that method to turn a server timestamp into a DateTime, so the day boundaries agree with the dates it produces.

I considered going through DateTime instead: take the server date, cut it to midnight and convert back with DateTimeToServerUnixTimestamp. That would work, but it makes two conversions through floating-point seconds for what is one integer remainder. Integer arithmetic is also closer to how the present rounding is written.

The remainder needs care below zero. In C# it takes the sign of the left operand, so a timestamp smaller than a positive offset gives a negative remainder. A stored time of 0, plausibly meaning never, with an offset of 18000 gives -18000, and subtracting that would put the day's start at 18000, later than the timestamp itself. Worse, it would match the day that really starts at 18000. Adding a full day to a negative remainder gives 68400 and a start of -68400, which is right.

On top of that, SecondsToNextServerDay reads the clock once and returns the distance to the end of the current server day. It is always between 1 and 86400: at the exact midnight second a new day has just begun, so a full day remains, and it never returns 0. With the offset of -28800 and a server time of 90000, the day starts at 57600 and 54000 seconds are left. A screen that polls this must not wait for zero; it should compare days with IsSameServerDay, which checks that two timestamps have the same ServerDayStart. For 140000 and 150000 under that offset the starts are 57600 and 144000, so they differ, even though both round to 86400 in UTC.

The text version passes the seconds to CountDownString and forwards withHour, so a reset timer looks like the timers that exist, such as the one KUIRaidBossItem shows. One limit remains: the offset is a single number of seconds, so a day on which the zone changes its clocks is still treated as 86400 seconds long. Handling that would need zone rules that a plain offset cannot carry.

Tests can pin most of this without touching the clock, by setting the offset and calling ServerDayStart and IsSameServerDay with fixed values: offsets of zero, negative and positive, a timestamp exactly on midnight, the second before it, and the 0 with 18000 case. With an offset of zero the start must equal the UTC rounding for any ordinary timestamp. The comments that describe what the time-zone offset is used for have to mention the day boundary too, or they would be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Assorted game helpers. The time functions keep the offset between the device clock and the last
  * server timestamp, so server time is device time plus that offset. A separate server time-zone
- * offset is applied when converting to and from DateTime. The other members map numeric codes to
- * localized text through KConfig.Txt, pick colors by rarity or rank, build label color markup,
- * format countdowns and clean user input.
+ * offset is applied when converting to and from DateTime and when finding the start and end of the
+ * server's calendar day. The other members map numeric codes to localized text through KConfig.Txt,
+ * pick colors by rarity or rank, build label color markup, format countdowns and clean user input.
  */
 using UnityEngine;
 using System;
@@ -20,9 +20,12 @@
 
     /// <summary>
     /// Server time-zone shift in seconds; it is subtracted when turning server timestamps into
-    /// DateTime and added in the reverse direction.
+    /// DateTime and added in the reverse direction. It also decides where the server's calendar
+    /// day starts.
     /// </summary>
     private static int _mServerTimezoneOffset = 0;
+
+    private const int SecondsPerDay = 86400;
 
     private static readonly Color[] colors = new Color[]{
         new Color(1, 1, 1),
@@ -61,9 +64,26 @@
 		return NowTimestamp () + TimestampOffset ();
 	}
 
-	public static int TodayServerTimestamp(){
+	/// <summary>
+	/// Server timestamp at which today began: midnight UTC by default, or midnight in the server's
+	/// own time zone when inServerTimezone is true.
+	/// </summary>
+	public static int TodayServerTimestamp(bool inServerTimezone = false){
+		// The clock is read only once, so a tick at midnight cannot mix two days.
+		int now = NowServerTimestamp();
+		if (inServerTimezone) {
+			return ServerDayStart(now);
+		}
 		// Floors to a multiple of 86400, so 90000 becomes 86400.
-		return NowServerTimestamp() - NowServerTimestamp()%86400;
+		return now - now % SecondsPerDay;
+	}
+
+	/// <summary>
+	/// Seconds left until the next midnight in the server's time zone, from 1 to 86400.
+	/// </summary>
+	public static int SecondsToNextServerDay(){
+		int now = NowServerTimestamp();
+		return ServerDayStart(now) + SecondsPerDay - now;
 	}
 
 	public static int NowTimestamp ()
@@ -106,6 +126,13 @@
 		return result;
 	}
 	
+	public static string CountDownNextServerDayString(bool withHour = true)
+	{
+		// Same format as CountDownString: 3725 seconds before the server's midnight gives
+		// "1:02:05".
+		return CountDownString(SecondsToNextServerDay(), withHour);
+	}
+
 	public static string CountDownDayString(int secs, string color = null)
 	{
 		string formatString;
@@ -153,6 +180,24 @@
         return _mServerTimezoneOffset;
     }
 
+    /// <summary>
+    /// Server timestamp of the midnight, in the server's time zone, that begins the day holding
+    /// the given server timestamp.
+    /// </summary>
+    public static int ServerDayStart(int timestamp){
+        // With an offset of -28800, 90000 is 32400 seconds into its day, which began at 57600.
+        int secondsIntoDay = ModifyTimeWithServerTimezoneOffset(timestamp) % SecondsPerDay;
+        // The remainder is negative when the timestamp is smaller than the offset.
+        if (secondsIntoDay < 0) {
+            secondsIntoDay += SecondsPerDay;
+        }
+        return timestamp - secondsIntoDay;
+    }
+
+    public static bool IsSameServerDay(int timestampA, int timestampB){
+        return ServerDayStart(timestampA) == ServerDayStart(timestampB);
+    }
+
     public static int ModifyTimeWithServerTimezoneOffset(int t){
         return t - _mServerTimezoneOffset;
     }
